When more files are queued than the upload limit allows, the user has no say in which one goes next. Free slots go to files in whatever order the manager's internal map yields them, both when a slot opens up and when everything is resumed after a pause. An urgent file can sit behind many unimportant ones. Let a caller move a file already in the upload list ahead of the others, with the latest such request going first. Running uploads must not be interrupted, paused files must not be resumed by this, and the order stays as it is when nobody asks.

Two loops decide which file gets a free slot, and both walk vFileUploaderMap directly. UploadAvailableFile works out iAvailableUploadCount and goes through the map, choosing only entries in fusWaitingForUpload until the count reaches zero. StartAll works out iAvailableCount and goes through the same map, and its comment says that the first entries in map enumeration order are the ones queued to start. Nothing in either place expresses that one file matters more than another.

The order comes from a Dictionary, which promises none. In practice it often looks like the order of addition, but entries freed by removals can be reused, so it is not something a user can rely on. The need is therefore an explicit ordering that sits beside the map, not a cleverer use of the map. Rebuilding the dictionary with the wanted key first would lean on that same undocumented behaviour, so I rule it out.

I keep a list of prioritised paths, vPriorityFilePathList, under the existing _lockObj, and a public PrioritizeUploadFile that moves a tracked path to the front of it. One helper, _GetUploadersInStartOrder, returns every tracked entry with the prioritised ones first and the rest in map order. Both loops then iterate over that result, and their own conditions on state and count stay untouched. Changing only UploadAvailableFile would be a trap, because resuming everything would then hand the slots to the wrong files.

The example in the StartAll comment shows the difference. Take a limit of 3, A active, and B, C, D and E paused, with the map yielding them in that order. The free count is 2, so today B and C start while D and E wait, whatever the user wants. If E has been prioritised, the helper yields E, A, B, C, D; A is skipped because it is active, so E and B start. If D is prioritised after E, the order becomes D, E, A, B, C and the slots go to D and E. With an empty list the helper yields the plain map order, which gives B and C exactly as now.

I have to settle how long the priority lasts. Dropping it when the file starts would mean clearing it at every point that starts an upload, and a file that is paused and resumed would quietly fall back into the crowd. I let it last as long as the file is tracked. The helper discards paths that are no longer in the map, so the code that removes entries needs no extra bookkeeping. One hole remains: a path removed and added again before the helper next runs would inherit its old rank. UploadFile closes it by dropping the path from the list when it creates a new uploader.

The new method changes order only. It does not call UploadAvailableFile, so it starts nothing, stops nothing and does not alter any state; a paused file that is prioritised stays paused until someone resumes it. An untracked path is ignored. The work runs on the thread pool like the neighbouring operations, so that a window thread does not wait for the lock. The consequence is that a request made immediately after UploadFile for the same path may run first and be ignored; that is acceptable for an action aimed at a file already in the list, and the method's comment says so.

The manager is reached through a shared Instance(), so the window can call the new method there once it offers such an action. Existing callers need no change, since no signature moves. Two comments do need correcting: the one on _lockObj, which speaks only of the maps, and the one in StartAll, which names map enumeration order. The helper costs a linear lookup per entry in the priority list, which is probably negligible for a list of files picked by hand.

A test should use a small limit and pin down several things: a prioritised waiting file takes the next free slot, the latest of two requests wins, and resuming everything respects the same order. It should also check that repeating a request does not list a file twice, that an unknown path changes nothing, and that a path removed and added again has no rank. FileUploader is constructed directly inside UploadFile, so driving its states from a test probably needs some support that still has to be checked.

@@ -30,7 +30,12 @@
         /// </summary>
         private Dictionary<string, IFileUploadDelegate> vFileUploadDelegateMap = new Dictionary<string, IFileUploadDelegate>(); // 上传文件的回调函数队列（当正在上传时，回调函数会一直保留在map里）
         /// <summary>
-        /// Guards both maps; Monitor locks are reentrant, so helpers such as _GetUploadingTaskCount
+        /// Paths that get a free slot before all others, latest request first. A path keeps its
+        /// rank for as long as it is tracked in vFileUploaderMap.
+        /// </summary>
+        private List<string> vPriorityFilePathList = new List<string>(); // 优先上传的文件路径列表
+        /// <summary>
+        /// Guards both maps and the priority list; Monitor locks are reentrant, so helpers such as _GetUploadingTaskCount
         /// and UploadAvailableFile can take it again when called from code already holding it.
         /// </summary>
         private object _lockObj = new object();
@@ -118,6 +123,8 @@
                     }
                     else
                     {
+                        // A path that is added again does not inherit the rank of its old entry.
+                        vPriorityFilePathList.Remove(sFilePath);
                         fileUploader = new FileUploader(sFilePath, this);
                         vFileUploaderMap.Add(sFilePath, fileUploader);
                         // A null iDelegate is still stored, so the path is tracked and counts in
@@ -290,7 +297,7 @@
         public void StartAll()
         {
             // Every paused entry is set to waiting, and only the first free-slot count of them, in
-            // map enumeration order, is queued to start. The rest stay waiting for
+            // start order (prioritised files first), is queued to start. The rest stay waiting for
             // UploadAvailableFile. Example: limit 3 with one active upload and four paused files
             // marks all four waiting and starts two.
             ThreadPool.QueueUserWorkItem(delegate
@@ -299,7 +306,7 @@
                 lock (_lockObj)
                 {
                     int iAvailableCount = VideoMgrSettings.Instance().iMaxUploadFileCount - _GetUploadingTaskCount();
-                    foreach (KeyValuePair<string, FileUploader> item in vFileUploaderMap)
+                    foreach (KeyValuePair<string, FileUploader> item in _GetUploadersInStartOrder())
                     {
                         if (item.Value == null)
                             continue;
@@ -349,6 +356,49 @@
         }
 
         /// <summary>
+        /// 优先上传某个文件（排到其它文件的前面）
+        /// </summary>
+        /// <param name="sFilePath"></param>
+        public void PrioritizeUploadFile(string sFilePath)
+        {
+            // Changes the order only: nothing is started, stopped or resumed here. A path that is
+            // not tracked yet when this runs is ignored.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                lock (_lockObj)
+                {
+                    if (!vFileUploaderMap.ContainsKey(sFilePath))
+                        return;
+                    vPriorityFilePathList.Remove(sFilePath);
+                    vPriorityFilePathList.Insert(0, sFilePath);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Lists all tracked entries in the order they get free slots: prioritised paths first, then
+        /// the rest in map enumeration order. Paths no longer tracked lose their rank here.
+        /// </summary>
+        private List<KeyValuePair<string, FileUploader>> _GetUploadersInStartOrder()
+        {
+            lock (_lockObj)
+            {
+                vPriorityFilePathList.RemoveAll(sPath => !vFileUploaderMap.ContainsKey(sPath));
+
+                List<KeyValuePair<string, FileUploader>> orderedList = new List<KeyValuePair<string, FileUploader>>();
+                foreach (string sPriorityPath in vPriorityFilePathList)
+                    orderedList.Add(new KeyValuePair<string, FileUploader>(sPriorityPath, vFileUploaderMap[sPriorityPath]));
+                foreach (KeyValuePair<string, FileUploader> item in vFileUploaderMap)
+                {
+                    if (!vPriorityFilePathList.Contains(item.Key))
+                        orderedList.Add(item);
+                }
+
+                return orderedList;
+            }
+        }
+
+        /// <summary>
         /// Promotes waiting files to fusPreUpload inside the lock and starts each on its own
         /// thread-pool item. The loop stops once the free count reaches zero. Only
         /// fusWaitingForUpload entries are chosen, so failed or stopped files are never restarted
@@ -362,7 +412,7 @@
                 if (iAvailableUploadCount <= 0)
                     return;
 
-                foreach (KeyValuePair<string, FileUploader> item in vFileUploaderMap)
+                foreach (KeyValuePair<string, FileUploader> item in _GetUploadersInStartOrder())
                 {
                     if (iAvailableUploadCount <= 0)
                         return;
